The client links to its family and its address the same way: a member column holds the key of a row in another table. That rule is written out twice when the client is loaded and twice more when it is saved. A change to how one link is read or written can leave the other behind. Each side of the rule should exist once and apply to both links, with no change in behaviour.

When the client is built, the constructor repeats one pattern for the family and the address. It reads the member column. If the column is null it takes a null long?, otherwise it converts the value with Convert.ToInt64. It then calls TClassTable.Lire on the matching table, and if that gives nothing it falls back to a new TClassTable flagged Nouveau. The only differences are the table name and the key name, and the member column has the same name as the key. At save time, _Instructions already handles both rows in one loop over _Famille and _Adresse. After the loop, though, it copies each key back into _Membre with two hand-written assignments that repeat those same names.

I want one private static helper that takes the context, the member row, the table and the key. The constructor then calls it once for familleclient/no_familleclient and once for adresses/no_adresses. The comment saying the result is never null moves onto that helper. For the save side, I move the key copy into the existing loop as _Membre[ligne.Cle] = ligne.No. The loop already uses ligne.Cle as the key name when it draws a number with nextval, so the member column is found through the same name. I considered an array of table/key pairs driving both the constructor and the save. The fields are readonly and named, though, and the loop already has its rows, so a helper plus the in-loop copy is enough.

Order still matters in two spots. The member keys must be set before base._Instructions builds the member instruction, and they still are, because the loop finishes before that call. Setting the family key on the member before the address row is numbered has no effect on the address row, because the address steps never read _Membre. A null column still skips the read entirely. A non-null column that Lire cannot find still gives a new row. Callers see no difference: LoadCode, LoadMail and CreateClient all still go through the same constructor. A test should load a member with a family but no address. It should check that GetFamilleClientNoFamilleClient returns the stored number. After saving, it should check that both member columns hold the numbers of the written rows.

Take a member with no_familleclient = 12 and a null no_adresses. Today the family is read from familleclient by 12 and the address is a new row. With the helper the result is the same: _LireRattache reads 12 for the family and returns a new adresses row. On save, suppose the sequence yields 40 for the new address. Today _Membre["no_adresses"] becomes 40 after the loop. With the change it becomes 40 inside the loop, on the address pass, and no_familleclient stays 12.

For a member from CreateClient, both columns are null, so both rows start new. Saving then draws both keys and copies them in exactly as before.

@@ -30,19 +30,26 @@
 
         private MetierClient(ContexteMetier Contexte, TClassTable Membre) : base(Membre)
         {
-            // A null column means the member has no family or address yet, so the matching row is
-            // created new, as it also is when the read returns nothing; both fields are therefore
-            // never null.
-            long? famille = Membre["no_familleclient"] == null ? (long?)null : Convert.ToInt64(Membre["no_familleclient"]);
-            long? adresse = Membre["no_adresses"] == null ? (long?)null : Convert.ToInt64(Membre["no_adresses"]);
-            _Famille = (famille.HasValue ? TClassTable.Lire(Contexte, "familleclient", "no_familleclient", famille.Value) : null)
-                ?? new TClassTable("familleclient", "no_familleclient") { Nouveau = true };
-            _Adresse = (adresse.HasValue ? TClassTable.Lire(Contexte, "adresses", "no_adresses", adresse.Value) : null)
-                ?? new TClassTable("adresses", "no_adresses") { Nouveau = true };
+            // A member without a family or address yet gets a new row for it; both fields are
+            // therefore never null.
+            _Famille = _LireRattache(Contexte, Membre, "familleclient", "no_familleclient");
+            _Adresse = _LireRattache(Contexte, Membre, "adresses", "no_adresses");
             // Only a member that already has a number can own cards. A member from CreateClient,
             // or from _Lire with no match, is new and starts with an empty list.
             if (Membre.No.HasValue)
                 _Cartes.AddRange(MetierCarteClient.LoadFromMembre(Contexte, Membre.No.Value));
+        }
+
+        /// <summary>
+        /// Reads the row of Table whose key Cle is held in the member column of the same name. A
+        /// null column, or a read that returns nothing, gives a new row instead, so the result is
+        /// never null.
+        /// </summary>
+        private static TClassTable _LireRattache(ContexteMetier Contexte, TClassTable Membre, string Table, string Cle)
+        {
+            object no = Membre[Cle];
+            return (no == null ? null : TClassTable.Lire(Contexte, Table, Cle, Convert.ToInt64(no)))
+                ?? new TClassTable(Table, Cle) { Nouveau = true };
         }
 
         #region Chargement
@@ -114,9 +121,9 @@
                 Instruction i = ligne.Instruction();
                 if (i != null)
                     Instructions.Add(i);
+                // The member column pointing at this row carries the same name as its key.
+                _Membre[ligne.Cle] = ligne.No;
             }
-            _Membre["no_familleclient"] = _Famille.No;
-            _Membre["no_adresses"] = _Adresse.No;
             // The base writes the member, drawing its number if it is new. The cards come after
             // because they need _Membre.No, which is only set by then.
             base._Instructions(Contexte, Instructions);
